The update check can only handle version strings that are plain numbers. If either the server or the installed app uses a three-part version such as 1.2.1, the check throws and the user is never offered the update. Versions with more than two parts should be compared properly, so that patch releases can be shipped. Plain-number versions must keep exactly the results they give today.

NewVersionJudge passes both version_number from the server and Config.versionName from the Android activity to double.Parse, then starts the download when the first value is greater. That works for "1.3" against "1.2". A string with two dots is not a number, though, so "1.2.1" on either side raises a FormatException before anything is compared. The comment above the method admits this limit. In practice, the first release numbered with a third part cannot be offered through this check, and an installed app that already has such a number fails on every answer from the server.

The obvious remedy is to split on dots and compare every part as a whole number, but that would quietly change results for versions in use today. Under the present decimal reading, "1.3" is newer than "1.25", because 1.3 is greater than 1.25. Part by part, 3 is less than 25, and the app would stop offering that update. The existing comparison shows that numbers have been ordered as decimals, so I keep that rule for the first two parts and compare only what follows them as whole numbers. For a plain number, joining the first two parts rebuilds the same string, so double.Parse receives what it receives now.

With server "1.2.1" and app "1.2", the present lines throw on the first parse. The new lines read 1.2 for both, move on to the third part, find 1 against a missing part counted as 0, and offer the update. With "1.2.10" against "1.2.9", the leading numbers are equal again and 10 is above 9, so the later patch wins. With "1.3" against "1.2", both old and new lines give 1.3 greater than 1.2 and go on to the download.

Some edges remain. "1.2.0" against "1.2" counts as equal, so nothing is downloaded, which is what I want for a trailing zero. The decimal rule also applies to longer versions, so "1.10.1" is below "1.9.4" because 1.10 reads as 1.1; whoever numbers releases should know that, and the comment states the rule. Text such as "abc" still throws. A non-numeric third part throws only when the comparison reaches it. A null version string fails as before, but now with a NullReferenceException from the split instead of an ArgumentNullException from the parse.

The comparison goes into its own private method, which keeps the Android call apart from the version rule. The note in Start saying that NewVersionJudge parses the name as a number has to change too, since it would no longer be accurate. A test should pin "1.3" over "1.25" to protect the current ordering, "1.2.1" over "1.2", "1.2.10" over "1.2.9", "1.2.0" equal to "1.2", and a lower server version giving no update.

@@ -96,8 +96,8 @@
             //获取版本号    ***该方式调用Android方法***
             AndroidJavaClass unityPlayer_vs = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity_vs = unityPlayer_vs.GetStatic<AndroidJavaObject>("currentActivity");
-            // Config.versionName is set only here in this class, and NewVersionJudge later parses
-            // it as a number.
+            // Config.versionName is set only here in this class, and NewVersionJudge later compares
+            // it with the server version.
             Config.versionName = currentActivity_vs.Call<string>("getVersion");
 
 
@@ -218,16 +218,39 @@
     }
 
     /// <summary>
-    /// Compares the server version with the app version as decimal numbers: "1.3" against "1.2"
-    /// gives 1.3 &gt; 1.2 and starts downloadApk on the Android activity with the address and
-    /// number. Equal or lower values do nothing, and double.Parse throws if either string is not a
-    /// plain number, such as a three-part version.
+    /// The first two parts are read together as one decimal number, so "1.3" is above "1.25". Any
+    /// further parts are compared one by one as whole numbers, and a missing part counts as 0.
+    /// </summary>
+    private bool IsNewerVersion(string serverVersion, string appVersion)
+    {
+        string[] serverParts = serverVersion.Split('.');
+        string[] appParts = appVersion.Split('.');
+        double vn1 = double.Parse(string.Join(".", serverParts, 0, Math.Min(serverParts.Length, 2)));
+        double vn2 = double.Parse(string.Join(".", appParts, 0, Math.Min(appParts.Length, 2)));
+        if (vn1 != vn2)
+        {
+            return vn1 > vn2;
+        }
+        for (int i = 2; i < Math.Max(serverParts.Length, appParts.Length); i++)
+        {
+            int part1 = i < serverParts.Length ? int.Parse(serverParts[i]) : 0;
+            int part2 = i < appParts.Length ? int.Parse(appParts[i]) : 0;
+            if (part1 != part2)
+            {
+                return part1 > part2;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts downloadApk on the Android activity with the address and number when the server
+    /// version is above the app version, as IsNewerVersion orders them. Equal or lower versions do
+    /// nothing, and a part that is compared but is not a number throws.
     /// </summary>
     public void NewVersionJudge(VersionModel versionModel)
     {
-        double vn1 = double.Parse(versionModel.version_number);
-        double vn2 = double.Parse(Config.versionName);
-        if ( vn1 > vn2 )
+        if (IsNewerVersion(versionModel.version_number, Config.versionName))
         {
             //下载并安装新版本    ***该方式调用Android的方法***
             AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
